When a virtual account is loaded for a driver, company or shop, a database failure looks exactly like "no account assigned": every field is empty or zero and nothing is returned. The calling screen then shows a blank account number, and staff may think they can assign a new one although an account already exists. A caller should be able to ask the loaded object whether the last load read a full record, found none, or failed, for both the current-assignment and new-assignment lookups. Field values and existing calls must keep working as they do today.

Both loaders here, `loadFromDB` and `loadNewAssignVaccountInfoFromDB`, start with `initObj` and then fill the object only if the procedure returns at least one row. Everything else ends the same way. If `openDB` gives false, if the returned table is null, if it has no rows, or if an exception is caught, the object sits at its defaults and the method returns void. The comment on `loadFromDB` says as much: no row, an unopened connection and an exception all leave the `initObj` defaults.

That matters because the first case is an answer and the others are the absence of one. "This driver has no virtual account" is a fact someone can act on by assigning one. "The connection did not open" says nothing about the driver. The driver form builds its account text from `assign_user_id` and `vaccount_num`, and also tests those two for zero and empty, so a failed lookup there reads as an unassigned driver.

Take driver 42 under one company pair. If the procedure returns an empty table, the present lines leave `assign_user_id` at 0 and `vaccount_num` at "". If `openDB` returns false, they leave exactly the same 0 and "". With the new lines the fields are still 0 and "" in both cases, but `load_state` is `NO_ROW` in the first and `FAILED` in the second. That difference is what a caller lacks today.

There is a third, quieter case. `setObj(DataRow)` catches its own exceptions, so a row that breaks part way through never reaches the loader's catch. Suppose reading `upd_datetime` throws for a row whose earlier columns are fine. Today the object holds a mostly filled record, and nothing on it says that the read stopped early. If the loader decided the outcome merely from having seen a row, it would call this a success, which is wrong.

So the row reader itself has to set the result. I set `LOADED` as the last statement of its try block, after `upd_datetime`, and `FAILED` in its catch. In the example above the account number that was already read stays where it is, as now, but the state is `FAILED`. I put the assignment before the `detectException` call, so that the state is right even if the reporting itself misbehaves.

For the loaders I prefer to begin pessimistically: right after `initObj` the state goes to `FAILED`, and only a positive result changes it. An unopened connection, a null table and an exception before the row is read then need no code of their own, and a path someone adds later is a failure until it proves otherwise. The only explicit extra branch is a table that exists but has no rows, which becomes `NO_ROW`.

I considered changing the loaders to return a bool. A bool folds three outcomes into two, and the forms keep the `ObjVAccount` around and look at it after the load, so the answer belongs with the data. Throwing to the caller is the other obvious route, but the class deliberately reports database failures through `AppCore.detectException` and carries on. Turning that into exceptions would break forms that call `loadFromDB` with no reason to expect one.

The two loaders are the same apart from the procedure name and the parameters they bind. Writing the outcome rules twice invites them to drift, so I move the connection handling and the row check into one private method, `loadFirstRowFromDB`, which takes the procedure name and a delegate that adds the parameters. `login_key` is still bound first, and the other parameters follow under the same names, with the same values and in the same order, so both procedures receive what they receive now.

The cast of `ASSIGN_USER_TYPE` to int stays in `loadFromDB`, outside the delegate. It only changes the static type of the value, so moving it out of the try block makes no difference to error handling: DRIVER still goes out as 0 and SHOP as 2. The other loader keeps its plain int parameter, because the request class already passes one.

The state needs a fourth value for an object that has never been loaded. `NOT_LOADED` is 0, so a fresh `new ObjVAccount()` has it without a constructor, and `initObj` returns to it. The driver form also calls `initObj` directly to clear its account, and after that it should not carry an old success or failure. Copying one object into another takes the state along, because the copied fields are only as trustworthy as their source.

I keep the setter private so that only this class decides the outcome. The property is new and no existing member changes its signature, so the forms and the request class compile as before. The request code that switches on `vaccount_agency_cd` still finds 0 when the procedure gives no row or the connection does not open. I leave the forms alone here; using the new information to word a message or block an assignment is a separate step for each screen.

`LOADED` should not be read as "an account is assigned". It says that a row was read in full. The procedure could probably return a row with an empty account number, and the new-assignment lookup describes an account that is not yet assigned to anyone. The existing tests on `assign_user_id` and `vaccount_num` therefore keep their purpose, and the comment on the enum says so.

One thing still has to be checked: what `execDatatableProcedure` does when the server reports an error. I treat null as a failure and an empty table as a real "none found". If it swallows an error and hands back an empty table, that case would still come out as `NO_ROW`, and the remedy would belong in the connection class, not here.

Tests can pin the row reader without a database. A row with every column should give `LOADED`; a row that makes a getter throw should give `FAILED` with the earlier fields kept; a null row should leave both fields and state alone; `initObj` should return to `NOT_LOADED`; and a copy should carry the source's state. With a stubbed connection, the loader cases are an unopened connection, a null table, an empty table and a single good row, run through both public methods. A load that fails after an earlier success matters most, because it must not keep the old `LOADED`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Database failures here go to AppMain.AppCore.detectException and are not thrown to the
-    /// caller, so a load that failed shows up only as an object still at its initObj defaults.
+    /// caller. After a load, load_state tells a load that failed from one that found no row; the
+    /// other fields can look the same in both cases.
     /// </summary>
     public class ObjVAccount
     {
@@ -82,6 +83,35 @@
         /// </summary>
         public string reg_datetime;
         public string upd_datetime;
+
+        /// <summary>
+        /// How the contents of this object came about. It describes the read, not the assignment:
+        /// a LOADED object can still have an empty vaccount_num if the row carried none.
+        /// </summary>
+        public enum LOAD_STATE
+        {
+            /// <summary>
+            /// Nothing was read since construction or the last initObj.
+            /// </summary>
+            NOT_LOADED = 0,
+            /// <summary>
+            /// Every column of a row was read.
+            /// </summary>
+            LOADED,
+            /// <summary>
+            /// The database answered, and there was no row for the given keys.
+            /// </summary>
+            NO_ROW,
+            /// <summary>
+            /// The database gave no usable answer, or a row could not be read to its end.
+            /// </summary>
+            FAILED,
+        }
+        /// <summary>
+        /// Result of the last load or setObj. Check it for FAILED before taking an empty
+        /// vaccount_num to mean that no account is assigned.
+        /// </summary>
+        public LOAD_STATE load_state { get; private set; }
 
         /// <summary>
         /// Puts every field to zero or an empty string; each loader calls it first, so a missing or
@@ -105,6 +135,7 @@
             extra_data_string = "";
             reg_datetime = "";
             upd_datetime = "";
+            load_state = LOAD_STATE.NOT_LOADED;
         }
         /// <summary>
         /// Field-by-field copy of every member of _obj, which must not be null.
@@ -127,11 +158,13 @@
             this.extra_data_string = _obj.extra_data_string;
             this.reg_datetime = _obj.reg_datetime;
             this.upd_datetime = _obj.upd_datetime;
+            this.load_state = _obj.load_state;
         }
         /// <summary>
         /// Copies a row's columns into the same-named fields; a null row leaves the object as it
         /// was. An exception part way through is logged and swallowed, leaving fields before it
-        /// updated and those after it unchanged.
+        /// updated and those after it unchanged. load_state becomes LOADED only when every column
+        /// was read, and FAILED after such an exception.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -157,9 +190,11 @@
                 extra_data_string = KnUtil.getDataRowString(_dr, "extra_data_string");
                 reg_datetime = KnUtil.getDataRowString(_dr, "reg_datetime");
                 upd_datetime = KnUtil.getDataRowString(_dr, "upd_datetime");
+                load_state = LOAD_STATE.LOADED;
             }
             catch( Exception ex ) 
             {
+                load_state = LOAD_STATE.FAILED;
                 AppMain.AppCore.detectException(ex.Message,false,false);
             }
         }
@@ -167,71 +202,70 @@
         /// <summary>
         /// Looks up the account assigned to one user under the given company pair through
         /// ccp_VAccount_ObjLoad. The enum is cast to int before binding, so SHOP is sent as 2.
-        /// Nothing is returned: with no row, an unopened connection or an exception the object
-        /// stays at initObj defaults, and an empty vaccount_num afterwards shows that no account
-        /// was loaded.
+        /// Nothing is returned: with no row or an unopened connection the fields stay at initObj
+        /// defaults, and load_state says which it was (NO_ROW or FAILED).
         /// </summary>
         public void loadFromDB(int _company_level_0_id, int _company_level_1_id, ASSIGN_USER_TYPE _assign_user_type, int _assign_user_id)
         {
+            int assign_user_type = (int)_assign_user_type;
+
+            loadFirstRowFromDB("ccp_VAccount_ObjLoad", db =>
+            {
+                db.addParameter("company_level_0_id", _company_level_0_id);
+                db.addParameter("company_level_1_id", _company_level_1_id);
+                db.addParameter("assign_user_type_cd", assign_user_type);
+                db.addParameter("assign_user_id", _assign_user_id);
+            });
+        }
+
+        /// <summary>
+        /// Asks ccp_VAccount_NewAssignInfo for the account details a new assignment would carry,
+        /// sending the user's name and purpose along with the four keys. Unlike loadFromDB the type
+        /// code is a plain int, so the caller must pass a valid ASSIGN_USER_TYPE number itself.
+        /// Only the first row is used. With no row or an unopened connection vaccount_agency_cd
+        /// stays 0, and load_state says which it was.
+        /// </summary>
+        public void loadNewAssignVaccountInfoFromDB(int _company_level_0_id, int _company_level_1_id,  int _assign_user_type_cd, int _assign_user_id, string _assign_user_name, string _assign_user_use_purpose)
+        {
+            loadFirstRowFromDB("ccp_VAccount_NewAssignInfo", db =>
+            {
+                db.addParameter("company_level_0_id", _company_level_0_id);
+                db.addParameter("company_level_1_id", _company_level_1_id);
+                db.addParameter("assign_user_type_cd", _assign_user_type_cd);
+                db.addParameter("assign_user_id", _assign_user_id);
+                db.addParameter("assign_user_name", _assign_user_name);
+                db.addParameter("assign_user_use_purpose", _assign_user_use_purpose);
+            });
+        }
+
+        /// <summary>
+        /// Common part of both loads: binds login_key, lets _add_parameters bind the rest, and
+        /// copies the first returned row. load_state starts as FAILED, so every way out that does
+        /// not prove otherwise counts as a failure.
+        /// </summary>
+        private void loadFirstRowFromDB(string _procedure_name, Action<Model.ModelDBServer.MyDbConnection> _add_parameters)
+        {
             initObj();
-
-            DataTable dt = null;
+            load_state = LOAD_STATE.FAILED;
+
             try
             {
-                int assign_user_type = (int)_assign_user_type;
-
                 using (Model.ModelDBServer.MyDbConnection db = Model.ModelDBServer.getConnection())
                 {
                     if (db.openDB())
                     {
                         db.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
-                        db.addParameter("company_level_0_id", _company_level_0_id);
-                        db.addParameter("company_level_1_id", _company_level_1_id);
-                        db.addParameter("assign_user_type_cd", assign_user_type);
-                        db.addParameter("assign_user_id", _assign_user_id);
-
-                        dt = db.execDatatableProcedure("ccp_VAccount_ObjLoad");
+                        _add_parameters(db);
+
+                        DataTable dt = db.execDatatableProcedure(_procedure_name);
                         if (null != dt && 0 < dt.Rows.Count)
                         {
+                            // setObj decides between LOADED and FAILED
                             setObj(dt.Rows[0]);
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMain.AppCore.detectException(ex.Message, false, false);
-            }
-        }
-
-        /// <summary>
-        /// Asks ccp_VAccount_NewAssignInfo for the account details a new assignment would carry,
-        /// sending the user's name and purpose along with the four keys. Unlike loadFromDB the type
-        /// code is a plain int, so the caller must pass a valid ASSIGN_USER_TYPE number itself.
-        /// Only the first row is used, and on any failure vaccount_agency_cd stays 0.
-        /// </summary>
-        public void loadNewAssignVaccountInfoFromDB(int _company_level_0_id, int _company_level_1_id,  int _assign_user_type_cd, int _assign_user_id, string _assign_user_name, string _assign_user_use_purpose)
-        {
-            initObj();
-
-            try
-            {
-                using (Model.ModelDBServer.MyDbConnection db = Model.ModelDBServer.getConnection())
-                {
-                    if (db.openDB())
-                    {
-                        db.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
-                        db.addParameter("company_level_0_id", _company_level_0_id);
-                        db.addParameter("company_level_1_id", _company_level_1_id);
-                        db.addParameter("assign_user_type_cd", _assign_user_type_cd);
-                        db.addParameter("assign_user_id", _assign_user_id);
-                        db.addParameter("assign_user_name", _assign_user_name);
-                        db.addParameter("assign_user_use_purpose", _assign_user_use_purpose);
-
-                        DataTable dt = db.execDatatableProcedure("ccp_VAccount_NewAssignInfo");
-                        if (null != dt && 0 < dt.Rows.Count)
+                        else if (null != dt)
                         {
-                            setObj(dt.Rows[0]);
+                            load_state = LOAD_STATE.NO_ROW;
                         }
                     }
                 }
